Calling WithUserCallback more than once while building a notification silently keeps only the last callback, so earlier ones never run. Every callback added in the chain should run, in the order given, so that independent actions can be attached to one notification. Passing null should still leave no callback.

WithUserCallback assigns its argument straight to the callback field and returns this as INotificationBuilderCont. That return type probably offers WithUserCallback again, so a chain such as WithUserCallback(a).WithUserCallback(b) reads as if both actions were attached. In fact the second assignment overwrites the first, and nothing tells the author that a is lost. Anyone who wants two actions has to wrap them in a single lambda by hand.

The field is an Action, and delegates already combine, so I accumulate with += and leave the field's type alone. A list of actions would work too, but whatever hands the callback to the finished notification would then have to flatten it again. That code probably passes on a single Action, and a combined delegate still is one. The signature and the return value of WithUserCallback stay as they are, so existing chains compile unchanged.

Null needs its own branch. Today WithUserCallback(a).WithUserCallback(null) ends with a null field, whereas a plain += null would leave a in place. I keep null as the way to clear what has been added so far. With the present code, a followed by b leaves only b; with the new code the field holds a delegate that runs a and then b. A single call with a gives a in both cases, because adding to a null delegate yields the added one. The sequence a, null, b ends with just b, as it does today.

Two consequences belong in the method's summary. An exception in one callback stops the later ones, which is normal for a combined delegate, and a chain that relied on the last call replacing the earlier ones now runs them all. The file's opening comment speaks of "a callback", so it has to describe several. A test should pin down the order of two callbacks, the single-callback case, and null clearing earlier callbacks while still allowing a new one afterwards.

@@ -1,6 +1,7 @@
 /*
  * Builds a notification definition through a fluent chain and later turns it into a concrete
- * notification. A chain sets identity with NewNotification and optionally a callback. It then
+ * notification. A chain sets identity with NewNotification and optionally any number of user
+ * callbacks, which are combined into one and invoked in the order they were added. It then
  * calls DisplayAs, whose configure delegate picks Notification or NotificationUsingFormatArg and
  * sets the list-entry and popup formatters. Build returns the same instance as the definition,
  * since one object implements every stage interface and each step returns this. Create later
@@ -44,9 +45,20 @@
             IsEnabled = enable;
         }
 
+        /// <summary>
+        /// Adds a callback to those already set; they are kept as a single Action that invokes
+        /// them in the order they were added. An exception thrown by one callback keeps the later
+        /// ones from running. Passing null drops every callback added so far.
+        /// </summary>
         public INotificationBuilderCont WithUserCallback(Action callback)
         {
-            this.callback = callback;
+            if (callback == null)
+            {
+                this.callback = null;
+                return this;
+            }
+
+            this.callback += callback;
             return this;
         }
 
